The registry test only checks that repeating the very first registration is refused. It does not check that repeating a later pair is refused too, or that the refusal explains itself. EnabledConverter is also never given the null a binding delivers before its data arrives. Both error paths should be pinned down.

Today the registry test registers First and then Second for IRegistered. It then expects exactly Exception when First is registered again. The comment above it states a general rule: repeating a pair already registered throws. Only one of the two registered pairs is ever tried, though. An implementation that compared a new registration only against the first realization for an interface would pass while quietly accepting a repeated Second. The exception that comes back is also thrown away, so nothing requires the refusal to carry any text for whoever hits it.

I want to try both repeats, (IRegistered, First) and (IRegistered, Second). I will keep the exceptions Assert.Throws returns and require that each has a message that is not empty or whitespace. I do not assert any particular wording. The registry's text is its own business, and pinning a phrase would make the test brittle. Keeping Assert.Throws<Exception> preserves the existing demand for exactly Exception and not a subclass. Both refusals happen before the first GetRealization call, so the existing IsType<First> check still proves that the refused repeats leave the first registration winning.

The second gap is in the converter test. Its comment says any value other than a suitable ChannelDescription gives false, and it proves this with a string. In a WPF binding the most common foreign value is null, which arrives before the DataContext is set. A string going to false suggests the converter type-tests rather than casts, so null probably gives false as well. I will assert that `enabled.Convert(null, null, null, culture)` equals false and widen the comment to name null. A converter that threw there would break bindings at startup, which is exactly the error path worth fixing in place.

For example, under the present lines `RegisterInterfaceRealization(typeof(IRegistered), typeof(Second))` a second time is never tried. Under the new lines it must throw an Exception whose Message is non-blank. Likewise, `Convert(null, ...)` is unchecked today and must now give false rather than throw.

@@ -116,7 +116,9 @@
 
         var enabled = new EnabledConverter();
         // EnabledConverter gives true only when the channel both allows archive and has archiving
-        // on; any other value, even one that is not a ChannelDescription, gives false.
+        // on; any other value, even null as a binding passes before its data arrives or one that
+        // is not a ChannelDescription, gives false instead of throwing.
+        Assert.Equal(false, enabled.Convert(null, null, null, culture));
         Assert.Equal(true, enabled.Convert(new ChannelDescription { AllowedArchive = true, IsArchivingEnabled = true }, null, null, culture));
         Assert.Equal(false, enabled.Convert(new ChannelDescription { AllowedArchive = false, IsArchivingEnabled = true }, null, null, culture));
         Assert.Equal(false, enabled.Convert(new ChannelDescription { AllowedArchive = true, IsArchivingEnabled = false }, null, null, culture));
@@ -134,9 +136,14 @@
         var creator = PlatformDependentCreator.Instance;
         creator.RegisterInterfaceRealization(typeof(IRegistered), typeof(First));
         creator.RegisterInterfaceRealization(typeof(IRegistered), typeof(Second));
-        // A second, different type for the same interface is accepted, but repeating a pair
-        // already registered throws; Assert.Throws needs exactly Exception, not a subclass.
-        Assert.Throws<Exception>(() => creator.RegisterInterfaceRealization(typeof(IRegistered), typeof(First)));
+        // A second, different type for the same interface is accepted, but repeating any pair
+        // already registered throws, the first one or a later one alike; Assert.Throws needs
+        // exactly Exception, not a subclass, and each refusal has to explain itself with a
+        // message rather than blank text.
+        var repeatFirst = Assert.Throws<Exception>(() => creator.RegisterInterfaceRealization(typeof(IRegistered), typeof(First)));
+        var repeatSecond = Assert.Throws<Exception>(() => creator.RegisterInterfaceRealization(typeof(IRegistered), typeof(Second)));
+        Assert.False(string.IsNullOrWhiteSpace(repeatFirst.Message));
+        Assert.False(string.IsNullOrWhiteSpace(repeatSecond.Message));
 
         // The first registration wins, each call creates a new instance, and an interface never
         // registered gives null.
